When a customer cell cannot find what it needs to size itself, the failure is hard to read or passes unnoticed. A `MenuFitWidthConverter` resource that is missing or of the wrong type ends in a general lookup or cast exception that says nothing about customer cells. A null resource, or a missing `CustomersView` element, raises nothing, and the cell gets a wrong width. Each of these cases should stop cell creation with a message naming the key or element and what was wrong. Missing and wrongly typed resources should keep their present exception types, and correctly set up pages should behave as before.

The frame's `WidthRequest` is bound to the `Width` of another element through a converter, and both ends of that binding are looked up by string while the cell is being built. The converter comes from the resource key `MenuFitWidthConverter`, first in the root's resources and then in the application's. The source comes from `root.FindByName("CustomersView")`. Strings like these drift easily when somebody renames a resource or an element, and the compiler does not help, so how the code fails here matters more than it would for an ordinary typed reference.

The converter side already fails in two of its bad cases, but poorly. If the key is in neither place, the application dictionary's indexer throws. That exception comes from one dictionary, which cannot know that the root's resources were tried before it or that a customer cell was being built. If the key exists but holds something else, the direct cast to `IValueConverter` throws, and a plain cast failure speaks of types, not of the resource key. A null value is worse: casting null succeeds, so the binding is created with no converter at all.

The source side does not fail at all. `FindByName` returns null for a name that is not registered, and that null goes straight into the `source` argument of the `Binding`. To Xamarin.Forms a binding without a source means the element's own binding context, so the frame ends up looking for `Width` on whatever it is bound to, probably the customer item. That most likely leaves the width request unset, and the only symptom is a cell laid out oddly, with nothing pointing back to the missing name.

I want both lookups to check their own results and say what went wrong. I will move each into a small private method on the loader, so that the binding reads as one expression and each failure has room for a proper message. The two strings become constants, because each is now needed both in the lookup and in the message, and a message that names a different key from the one searched would be worse than none. The comment about search order belongs with the converter method, since the indexer it mentions is no longer used.

On exception types I prefer to keep what already comes out. A missing key stays a `KeyNotFoundException` and a wrongly typed resource stays an `InvalidCastException`; only the text improves. The missing element has no exception today, so I am free to choose, and `InvalidOperationException` fits a page that is not set up for its cells. A null resource joins the wrong type case, since it is equally unable to convert anything. One alternative would be to fall back quietly, skipping the width binding when something is missing, but that would spread the silent behaviour I am trying to remove.

Two inputs show the difference. Suppose the root's resources hold a `Color` under `MenuFitWidthConverter`. Under the present lines `TryGetValue` succeeds and the cast throws without mentioning the key. Under the new ones the same exception type says that the resource `MenuFitWidthConverter` from the `CustomersTemplate` resources is `Xamarin.Forms.Color`, not an `IValueConverter`. Now suppose the converter is fine but `CustomersView` has been renamed. Today the binding gets a null source and the cell is returned as if all were well; afterwards cell creation stops with a message that names `CustomersView`.

The wrong type message also says which set of resources supplied the value. The root's entry wins over the application's, so a bad local entry can hide a good global one, and somebody who only checks the application's resources would be puzzled. I deliberately do not move on to the application when the root's entry is unusable: today that case throws, and skipping it would hide the mistake. The order of the checks also stays, with the converter resolved before the source, so a page with both faults still reports the converter first.

The one thing I would check with care is timing. Throwing on a missing element is only right if the name is registered before the first cell is created. Cells are probably created during layout, well after the root has registered its names, and the width binding already depends on that to work, but it is worth confirming on a page that fills its list early.

Tests should pin down each failure by type and by the key or name in its message: a key missing from both places, a wrong type in the root while the application holds a valid converter, a null resource, and a root without `CustomersView`. Two positive cases belong beside them, one with the converter only in the application's resources and one with it in both, where the root's must be used. Together these fix the search order as well as the messages.

@@ -4,6 +4,8 @@
  * CustomersPageViewModel's check-out command, and the menu's context template is loaded later by a
  * nested loader that gets this cell's ancestor values and the root.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using ContextMenu;
 using ContextMenu.Views;
@@ -18,6 +20,15 @@
 	{
 		private sealed partial class CustomerCellLoader
 		{
+			private const string WidthConverterKey = "MenuFitWidthConverter";
+			private const string WidthSourceName = "CustomersView";
+
+			/// <summary>
+			/// Builds one customer cell.
+			/// </summary>
+			/// <exception cref="KeyNotFoundException">The width converter is in no resources.</exception>
+			/// <exception cref="InvalidCastException">The width converter resource is no converter.</exception>
+			/// <exception cref="InvalidOperationException">The root has no customers view.</exception>
 			internal object LoadDataTemplate()
 			{
 				var cell = new ViewCell();
@@ -36,15 +47,10 @@
 				};
 				frame.SetAppThemeColor(VisualElement.BackgroundColorProperty, Color.FromHex("#FFFFFF"), Color.FromHex("#161b28"));
 
-				object converter;
-				// Looks in the root's resources first, then falls back to the application's; the
-				// indexer throws if the key is in neither.
-				if (!root.Resources.TryGetValue("MenuFitWidthConverter", out converter))
-					converter = Application.Current.Resources["MenuFitWidthConverter"];
 				frame.SetBinding(VisualElement.WidthRequestProperty, new Binding("Width",
-					converter: (IValueConverter)converter,
+					converter: FindWidthConverter(),
 					converterParameter: "20",
-					source: root.FindByName("CustomersView")));
+					source: FindWidthSource()));
 
 				var tapGestureRecognizer = new TapGestureRecognizer();
 				tapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("CommandCheckOut",
@@ -72,6 +78,39 @@
 				return cell;
 			}
 
+			private IValueConverter FindWidthConverter()
+			{
+				// Looks in the root's resources first, then falls back to the application's.
+				object resource;
+				var owner = nameof(CustomersTemplate);
+				if (!root.Resources.TryGetValue(WidthConverterKey, out resource))
+				{
+					owner = nameof(Application);
+					if (!Application.Current.Resources.TryGetValue(WidthConverterKey, out resource))
+						throw new KeyNotFoundException(
+							$"Cannot build a customer cell: the resource '{WidthConverterKey}' is in neither the {nameof(CustomersTemplate)} nor the {nameof(Application)} resources.");
+				}
+
+				var converter = resource as IValueConverter;
+				if (converter == null)
+				{
+					var actual = resource?.GetType().FullName ?? "null";
+					throw new InvalidCastException(
+						$"Cannot build a customer cell: the resource '{WidthConverterKey}' from the {owner} resources is {actual}, not an {nameof(IValueConverter)}.");
+				}
+				return converter;
+			}
+
+			private object FindWidthSource()
+			{
+				// A binding with a null source would silently use the binding context instead.
+				var source = root.FindByName(WidthSourceName);
+				if (source == null)
+					throw new InvalidOperationException(
+						$"Cannot build a customer cell: {nameof(CustomersTemplate)} has no element named '{WidthSourceName}' to take the width from.");
+				return source;
+			}
+
 			internal sealed partial class ContextMenuLoader
 			{
 				/// <summary>
